Several of the message builders accept an optional suffix, and each one decides for itself when to add it and how to join it on. The same rule is written out four times in slightly different layouts, and only one copy explains why the separator and suffix go together. Anyone adjusting the rule has to find and match every copy, or the messages drift apart. Rework these builders so that the rule for an optional tail is stated and explained in one place. Every message must come out exactly as it does today, with and without a suffix.

Four builders, ljpaxn, ljpaxo, ljpaxp and ljpaxq, follow the same shape today. Each assembles a body into a local called text, tests the suffix with string.IsNullOrEmpty, and, when the suffix has content, reassigns text with a separator and the suffix on the end. Then it returns text. The body is different in every one of them, but the second half is the same decision made four times over.

The copies have already started to look unlike each other. ljpaxo wraps its condition in braces and puts the concatenation on one line. ljpaxn spreads it over three lines without braces, and ljpaxp and ljpaxq over two. None of that changes the result, but a reader has to check each copy to be sure of it. The reason behind the rule, that an absent suffix must not leave a dangling separator, is written down only inside ljpaxn.

That is the weakness I want to remove. The rule has two parts that are easy to break separately: what counts as an absent suffix, and the fact that separator and suffix are added as a pair. If somebody changes one builder to treat the suffix differently, nothing in the other three hints that they should follow. With a single definition, such a change is made once and applies to all of them.

The outcome I settle on is a small private helper, AppendTail, which takes a finished body, a separator and the suffix. If the suffix is null or empty it returns the body as it stands; otherwise it returns body, separator and suffix joined in that order. Each of the four builders becomes a single return of AppendTail, with the body expression as the first argument. The mutable local disappears, and each method then reads as a description of its own message.

I considered going further and feeding every piece of every message through some kind of part list or a StringBuilder wrapper. That would hide the order of the fixed texts and fields behind another layer, and the order is the one thing that is specific to each builder. Plain concatenation shows it well. Only the optional tail is shared logic, so only the tail deserves a shared home.

The separator has to stay a parameter. The four builders look theirs up under four different numbers: 137032 in ljpaxn, 135621 in ljpaxo, 136179 in ljpaxp and 138317 in ljpaxq. I have no grounds for assuming that those lookups are interchangeable, so folding them into one would risk altering a message. Passing the text each builder uses now keeps that choice with the message it belongs to, while the helper owns only the decision to use it.

I pass the looked-up text and not the number. A helper that took the number and did the lookup itself would save a few characters per call, but it would tie the tail rule to where fixed text comes from. Taking three strings keeps AppendTail a pure joining function. It also leaves each lookup written with its literal in the builder, in the same form as the lookups of the body right above it.

One small difference follows from that. Today the separator is looked up only when there is a suffix; with the helper it is looked up on every call, because arguments are evaluated before the method runs. Every builder already makes unconditional lookups of the same kind for its body, so one more is probably negligible in cost and has no effect on the returned text. I could defer it with a delegate, but that would be more machinery than a short message justifies.

To see that results hold, take ljpaxo with the suffix "retry later". Under the present lines text first becomes the body, the condition passes, and the method returns the body, then the text for 135621, then "retry later". Under the new lines AppendTail receives exactly those three strings, finds the suffix non-empty and joins them in the same order. With a null suffix the present code skips the condition and returns the body, and the helper returns that same body straight away.

A more awkward input is a suffix of a single space. string.IsNullOrEmpty says false for " ", so ljpaxq today returns its body, the separator and the space. Tightening that to a white space test would be tempting while I am here, but it would change a visible message and nobody has asked for it. The helper keeps the same test, and I say so in its comment, so that the behaviour reads as deliberate and not as an oversight.

Failure order matters in ljpaxn, which calls ToUpper on info.qneohp and so throws when that field is null. C# evaluates arguments from left to right, and the body is the first argument, so the exception still arises while the body is being built, before AppendTail is entered. It is the same exception as today. The comment above that code about requiring a non-null qneohp stays true, and the normalizing calls, TrimTrailingMarker in ljpaxn and EnsureSuffix in ljpaxo and ljpaxp, stay where they are inside the bodies.

Callers need no attention. The licence validation code passes validationResult.uaanpz as the suffix to ljpaxn, ljpaxo and ljpaxq, and other code hands ljpaxn a product and a text. Those public signatures keep their parameters, their order and their null defaults, so each call compiles as before and receives the same string. AppendTail is private, which means that nothing outside the class can come to depend on it.

The comments need to move with the logic. The explanation inside ljpaxn about adding separator and suffix together belongs on the helper, where it now covers every builder that takes a tail. The header also describes optional suffixes, so I have it name AppendTail as the place where the tail is added. I also note on the helper that it does not normalize its arguments, because a reader who sees the other two helpers beside it could otherwise expect that.

A test should pin the tail rule through the public builders, since the helper itself is private. For each of the four, the result with a null suffix should equal the result with an empty one, and the result for "retry later" should start with that body and end with "retry later". A single space should give a string longer than the bare body. Comparing the full strings before and after the rework for a fixed record would be the strongest check, because it would also catch a separator paired with the wrong builder, which is the one slip this rework makes possible.

@@ -2,8 +2,9 @@
  * Builds message strings from an lsqwkm record or from plain values by joining fixed text from
  * lsqwxw.tlaolc around the fields. Two helpers normalize fields first: EnsureSuffix appends marker
  * text to a non-empty value unless it already contains it, and TrimTrailingMarker cuts a value
- * that ends in a marker. Optional suffix parameters add an extra tail only when they are
- * non-empty.
+ * that ends in a marker. Builders with an optional suffix parameter only describe their own body
+ * and separator; AppendTail decides whether the tail is added, and does so only when the suffix
+ * is non-empty.
  */
 using System;
 using System.Linq;
@@ -31,34 +32,26 @@
         {
             // qneohp is upper-cased here, so this method requires a non-null qneohp; qneohy goes
             // through TrimTrailingMarker.
-            string text = lsqwxw.tlaolc(136539) +
-                          info.qneohp.ToUpper() +
-                          lsqwxw.tlaolc(136774) +
-                          TrimTrailingMarker(info.qneohy) +
-                          lsqwxw.tlaolc(137102);
-            // The separator and suffix are added together, so a null or empty suffix leaves no
-            // dangling separator.
-            if (!string.IsNullOrEmpty(suffix))
-                text = text +
-                       lsqwxw.tlaolc(137032) +
-                       suffix;
-
-            return text;
+            return AppendTail(
+                lsqwxw.tlaolc(136539) +
+                info.qneohp.ToUpper() +
+                lsqwxw.tlaolc(136774) +
+                TrimTrailingMarker(info.qneohy) +
+                lsqwxw.tlaolc(137102),
+                lsqwxw.tlaolc(137032),
+                suffix);
         }
 
         public static string ljpaxo(lsqwkm info, string suffix = null)
         {
-            string text = lsqwxw.tlaolc(137045) +
-                          info.qneohp +
-                          lsqwxw.tlaolc(135306) +
-                          EnsureSuffix(info.qneohr) +
-                          lsqwxw.tlaolc(135259);
-            if (!string.IsNullOrEmpty(suffix))
-            {
-                text = text + lsqwxw.tlaolc(135621) + suffix;
-            }
-
-            return text;
+            return AppendTail(
+                lsqwxw.tlaolc(137045) +
+                info.qneohp +
+                lsqwxw.tlaolc(135306) +
+                EnsureSuffix(info.qneohr) +
+                lsqwxw.tlaolc(135259),
+                lsqwxw.tlaolc(135621),
+                suffix);
         }
 
         /// <summary>
@@ -66,13 +59,11 @@
         /// </summary>
         public static string ljpaxp(lsqwkm info, string suffix = null)
         {
-            string text = lsqwxw.tlaolc(135618) +
-                          EnsureSuffix(info.qneohr);
-            if (!string.IsNullOrEmpty(suffix))
-                text = text +
-                       lsqwxw.tlaolc(136179) + suffix;
-
-            return text;
+            return AppendTail(
+                lsqwxw.tlaolc(135618) +
+                EnsureSuffix(info.qneohr),
+                lsqwxw.tlaolc(136179),
+                suffix);
         }
 
         /// <summary>
@@ -82,19 +73,17 @@
         public static string ljpaxq(string name, int count,
             string detail, string suffix = null)
         {
-            string text = lsqwxw.tlaolc(136148) +
-                          name +
-                          lsqwxw.tlaolc(136065) +
-                          string.Format(lsqwxw.tlaolc(136091),
-                              count) +
-                          lsqwxw.tlaolc(136052) +
-                          detail +
-                          lsqwxw.tlaolc(135937);
-            if (!string.IsNullOrEmpty(suffix))
-                text = text +
-                       lsqwxw.tlaolc(138317) + suffix;
-
-            return text;
+            return AppendTail(
+                lsqwxw.tlaolc(136148) +
+                name +
+                lsqwxw.tlaolc(136065) +
+                string.Format(lsqwxw.tlaolc(136091),
+                    count) +
+                lsqwxw.tlaolc(136052) +
+                detail +
+                lsqwxw.tlaolc(135937),
+                lsqwxw.tlaolc(138317),
+                suffix);
         }
 
         /// <summary>
@@ -130,6 +119,23 @@
         }
 
         /// <summary>
+        /// Joins an optional tail onto a finished message body. The separator and suffix are added
+        /// together, so a null or empty suffix leaves no dangling separator and the body is
+        /// returned as it stands. A suffix of white space only still counts as present.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is normalized here: builders pass their fields through EnsureSuffix or
+        /// TrimTrailingMarker while they put the body together. The separator is a parameter
+        /// because each builder has its own.
+        /// </remarks>
+        private static string AppendTail(string body, string separator, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix)) return body;
+
+            return body + separator + suffix;
+        }
+
+        /// <summary>
         /// Null or empty becomes string.Empty so callers can concatenate without checks; a value
         /// ending in the marker is cut by Substring with bounds from lsqwxx.tlaolf.
         /// </summary>
